The bar chart's "No data" indicator is wrong in two cases. A plan with only unassigned items (key -1) and no operator tiles shows "No data" and hides those items. When the slider filters out every tile, the panel goes blank with no message. The indicator should only say "No data" when nothing is shown.

SetUpButtonsStateBy decides whether the view is empty from `count`, the number of tiles whose GetIndex is a key in the dictionary. It makes that decision before it looks at the key -1 list. Unassigned items never add to `count`, so a dictionary holding only key -1 with findings falls into the empty branch. The indicator then gets a false icon state and the "No data" text, and the method returns. The unassigned findings are never listed, even though there is data to show.

The opposite gap shows up after the early return. `count` is taken before the percentage filter. When every matched tile has GetLoad below `percentage`, the loop skips them all. With no unassigned items, the panel is left cleared with nothing in it, and the user gets no message.

For the first case, I compute `unassigned` before the empty check and take the early return only when `count == 0 && unassigned.Count == 0`. I can drop the `epaBuckets.Count == 0` test, because an empty dictionary gives both conditions anyway. The early return keeps its current behaviour of skipping UpdateWidthIfNeeded. For the second case, after the loop I check whether the panel holds any PictureTooltipControl and whether `unassigned` is empty. If both hold, I add the indicator with the same "No data" setup the early branch uses. I could move all of this into a check after the loop and remove the early return. That would change how the width behaves for a truly empty dictionary, which the task does not ask for, so I keep both paths.

Take `{-1: [one line of weight 0.3]}` with no tile index matching. Today it shows "No data". With the fix, the indicator lists the unassigned item with level 0.3. Take `{5: [line of weight 0.2]}` with tile 5 whose load falls below the slider percentage. Today the panel is empty and the summary reads "0 / N" with no message. With the fix, "No data" appears. That path then reaches UpdateWidthIfNeeded, and with no visible tile it sets the width back to `_fullWidth`. Tests should pin down both cases, and also that a mix of unassigned items and filtered-out tiles shows the unassigned list rather than "No data".

@@ -183,9 +183,13 @@
         this._slider.SetDisplayMode(3);
         this._slider.ApplyValue(percentage);
 
+        // Key -1 holds the unassigned items shown on the status indicator; without it there are
+        // none.
+        IList<InvoiceLine> unassigned = epaBuckets.ContainsKey(-1L) ? epaBuckets[-1L] : new List<InvoiceLine>();
+
         // The empty case returns before UpdateWidthIfNeeded, so the width stays as the previous
-        // rebuild left it.
-        if (epaBuckets.Count == 0 || count == 0)
+        // rebuild left it. Unassigned items alone still count as data.
+        if (count == 0 && unassigned.Count == 0)
         {
             this._statusIndicator.SetIconState(false);
             this._statusIndicator.Visible = true;
@@ -195,9 +199,6 @@
         }
 
         Point location = new Point(3, 3);
-        // Key -1 holds the unassigned items shown on the status indicator; without it there are
-        // none.
-        IList<InvoiceLine> unassigned = epaBuckets.ContainsKey(-1L) ? epaBuckets[-1L] : new List<InvoiceLine>();
         if (unassigned.Count > 0)
         {
             this._statusIndicator.SetIconState(true);
@@ -232,6 +233,16 @@
             // next starts at 26.
             location.Y = button.Bottom + 3;
             this._lastButtonBottom = button.Bottom;
+        }
+
+        // Every tile fell below the percentage and there are no unassigned items, so say so
+        // instead of leaving the panel blank.
+        if (unassigned.Count == 0 && !this._emptyMessagePanel.Controls.OfType<PictureTooltipControl>().Any())
+        {
+            this._statusIndicator.SetIconState(false);
+            this._statusIndicator.Visible = true;
+            this._statusIndicator.SetToolTipText("No data");
+            this._emptyMessagePanel.Controls.Add(this._statusIndicator);
         }
 
         this.UpdateWidthIfNeeded();
